The result screen's high-score table is tied to one insect mode. The key names Cockroach1 to Cockroach5 are written out everywhere. The insertion into the table is a five-branch chain in which each branch copies the same shifting by hand. The game has several insect modes, so the component cannot keep a separate table for another mode without being copied and edited. Each copy would repeat this error-prone chain.

The table's key prefix should be settable per scene, defaulting to the current Cockroach keys so existing saved scores keep showing. The insertion should behave exactly as it does today.

Today the component waits for SpeedControl to read 1, copies the score from Canvas/TextCount into intResult, and calls ResultDisplay. It then fills the five Text labels from the stored keys. ResultDisplay compares intResult against Cockroach1, then Cockroach2, and so on down to Cockroach5, always with a strict greater-than. The first slot the score beats takes it. Everything below moves down one place from the bottom up, and the old fifth entry is dropped. The label for the new slot turns red. If the score beats nothing, nothing changes.

The weakness is structural rather than a wrong result. The key prefix "Cockroach" is a literal in thirty-one places, split between the listing loop and the five branches. The branches are the same algorithm unrolled: branch k shifts slots 5 down to k+1 and then writes slot k. The game has other insect modes, since the result component is set up alongside scenes for beetles, mosquitoes, ants and others. Any of them that wanted its own table would have to duplicate this file and hand-edit every literal. Every copy would carry the risk of one mistyped index in one branch.

I want the prefix to be a serialized public string field that defaults to "Cockroach". I also want the insertion written once as a loop. Scenes that already hold this component probably have no stored value for the new field, so Unity should fall back to the initializer. Existing scenes should keep reading and writing Cockroach1 to Cockroach5 unchanged, and saved scores stay where they are. The key format stays prefix plus place number, so no stored data moves.

I considered making the table length a serialized setting too, but the listing loop looks up Text1 to Text5 by path. The panel's children presumably exist only up to five, so a larger length set in the inspector would send GameObject.Find past the last label and throw. I keep the length as a constant of 5, next to a constant for the shared label path. The loop bounds and the insertion then read the same number instead of a bare 6 in one place and five hand-written branches in another.

The new ResultDisplay does two passes. The first walks places 1 to 5 and stops at the first one whose stored value intResult strictly exceeds; that place is kept. If no place qualifies, the method returns, exactly as the fall-through of the old chain does. The second pass runs i from 5 down to one above the chosen place, copying the value at i minus 1 into i. Then it writes intResult at the chosen place and colours that label red. Walking downward matters. Going upward would overwrite a slot before it is copied and smear one value down the table.

Check this against the old branches. For place 1 the shift copies 4 into 5, 3 into 4, 2 into 3 and 1 into 2, in that order, then writes slot 1. That is the first branch line for line. For place 5 the shift loop's condition, 5 greater than 5, is false at once, so only slot 5 is written, matching the last branch. The comparison stays strict, so a score equal to an entry still does not displace it, and a tie with the fifth entry still stays out.

Take the example from the existing comment: the table holds 12, 9, 7, 0, 0 and the score is 8. The old code fails the Cockroach1 and Cockroach2 tests and takes the third branch. It copies 0 into 5 and 7 into 4, writes 8 into 3, and reddens Text3, giving 12, 9, 8, 7, 0. The new code finds place 3 on the first pass. The shift copies slot 4 (0) into 5 and slot 3 (7) into 4, then writes 8 into 3 and reddens Text3. The table is the same 12, 9, 8, 7, 0. Second example: table 12, 9, 8, 7, 5 and score 5. Both versions find no slot strictly beaten and leave the table and label colours untouched.

The unset-key behaviour carries over. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh prefix gives an empty table that takes any positive score at its first place. A fresh prefix set in the inspector for another mode thus starts clean, without clashing with the Cockroach table. The comments in the file describe the keys as Cockroach1 to Cockroach5 and say the empty table takes a score "at Cockroach1". Those become inaccurate once the prefix is a field, so I reword them to speak of the prefix with Cockroach as the default.

Nothing else in the flow changes. The order of ResultDisplay before the listing loop stays, as do the int.Parse of the label, the numJudge guard and ButtonConfirm's scene load. ButtonConfirm keeps its name and signature, which matters because the setup code reaches it as result.ButtonConfirm.

A test should pin the insertion at every place from 1 to 5 against a known starting table. It should also cover ties at each place, which must not insert, and the empty table. A further case with a non-default prefix should confirm that Cockroach keys are untouched and that the red label matches the inserted place.

@@ -1,6 +1,7 @@
 /*
- * Shows the end-of-round result once and keeps a separate five-place table under keys Cockroach1
- * to Cockroach5. When SpeedControl becomes 1, Update copies the score from Canvas/TextCount,
+ * Shows the end-of-round result once and keeps a separate five-place table under keys strKey + 1
+ * to strKey + 5 (Cockroach1 to Cockroach5 by default, so each insect mode can set its own prefix).
+ * When SpeedControl becomes 1, Update copies the score from Canvas/TextCount,
  * ResultDisplay inserts it, and the five entries are listed. numJudge stops a second pass, and
  * ButtonConfirm always returns to 02Mode.
  */
@@ -15,6 +16,12 @@
     /// Zero until the result has been shown; it is raised afterwards so Update skips the block.
     /// </summary>
     int numJudge;//判断条件
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys holding the table; places are stored under prefix + 1 to prefix + numPlaces.
+    /// </summary>
+    public string strKey = "Cockroach";//排行榜键名前缀
+    const int numPlaces = 5;//排行榜名次数，与面板上的文本数量一致
+    const string strTextPath = "Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text";//排行榜文本路径
 
     // Use this for initialization
     void Start()
@@ -36,9 +43,9 @@
             intResult = int.Parse(str);
             // Runs before the listing loop, so the shown table includes this round.
             ResultDisplay();
-            for (int i = 1; i < 6; i++)
+            for (int i = 1; i <= numPlaces; i++)
             {
-                GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text" + i.ToString()).GetComponent<Text>().text = PlayerPrefs.GetInt("Cockroach" + i.ToString()).ToString();
+                GameObject.Find(strTextPath + i.ToString()).GetComponent<Text>().text = PlayerPrefs.GetInt(strKey + i.ToString()).ToString();
             }
             numJudge++;
         }
@@ -48,44 +55,29 @@
     {
         // Descending insert: the first slot the score strictly beats takes it, lower slots move
         // down from the bottom up, and the fifth entry falls off. Unset keys read 0, so an empty
-        // table takes any positive score at Cockroach1. Example: 12,9,7,0,0 with 8 gives
+        // table takes any positive score at strKey + 1. Example: 12,9,7,0,0 with 8 gives
         // 12,9,8,7,0, and Text3 turns red.
-        if (intResult > PlayerPrefs.GetInt("Cockroach1"))
+        int place = 0;//本次成绩的名次
+        for (int i = 1; i <= numPlaces; i++)
         {
-            PlayerPrefs.SetInt("Cockroach5", PlayerPrefs.GetInt("Cockroach4"));
-            PlayerPrefs.SetInt("Cockroach4", PlayerPrefs.GetInt("Cockroach3"));
-            PlayerPrefs.SetInt("Cockroach3", PlayerPrefs.GetInt("Cockroach2"));
-            PlayerPrefs.SetInt("Cockroach2", PlayerPrefs.GetInt("Cockroach1"));
-            PlayerPrefs.SetInt("Cockroach1", intResult);
-            GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text1").GetComponent<Text>().color = Color.red;
+            if (intResult > PlayerPrefs.GetInt(strKey + i.ToString()))
+            {
+                place = i;
+                break;
+            }
         }
-        else if (intResult > PlayerPrefs.GetInt("Cockroach2"))
-        {
-            PlayerPrefs.SetInt("Cockroach5", PlayerPrefs.GetInt("Cockroach4"));
-            PlayerPrefs.SetInt("Cockroach4", PlayerPrefs.GetInt("Cockroach3"));
-            PlayerPrefs.SetInt("Cockroach3", PlayerPrefs.GetInt("Cockroach2"));
-            PlayerPrefs.SetInt("Cockroach2", intResult);
-            GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text2").GetComponent<Text>().color = Color.red;
-        }
-        else if (intResult > PlayerPrefs.GetInt("Cockroach3"))
-        {
-            PlayerPrefs.SetInt("Cockroach5", PlayerPrefs.GetInt("Cockroach4"));
-            PlayerPrefs.SetInt("Cockroach4", PlayerPrefs.GetInt("Cockroach3"));
-            PlayerPrefs.SetInt("Cockroach3", intResult);
-            GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text3").GetComponent<Text>().color = Color.red;
-        }
-        else if (intResult > PlayerPrefs.GetInt("Cockroach4"))
-        {
-            PlayerPrefs.SetInt("Cockroach5", PlayerPrefs.GetInt("Cockroach4"));
-            PlayerPrefs.SetInt("Cockroach4", intResult);
-            GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text4").GetComponent<Text>().color = Color.red;
-        }
-        else if (intResult > PlayerPrefs.GetInt("Cockroach5"))
+        if (place == 0)
         {
             // A score equal to the fifth entry is not enough to enter the table.
-            PlayerPrefs.SetInt("Cockroach5", intResult);
-            GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text5").GetComponent<Text>().color = Color.red;
+            return;
         }
+        // Move lower entries down from the bottom up so nothing is overwritten before it is copied.
+        for (int i = numPlaces; i > place; i--)
+        {
+            PlayerPrefs.SetInt(strKey + i.ToString(), PlayerPrefs.GetInt(strKey + (i - 1).ToString()));
+        }
+        PlayerPrefs.SetInt(strKey + place.ToString(), intResult);
+        GameObject.Find(strTextPath + place.ToString()).GetComponent<Text>().color = Color.red;
     }
 
     public void ButtonConfirm()
